When all three timestamps are written to a target together, any exception ends with one warning covering all of them, and timestamps that could have been written are lost. One unusable last access date can cost a backup copy its creation and modification dates. Writing only one or two dates has a related gap: a value that silently fails to stick is reported, but never gets the second attempt that the three-date case gets. Each date should succeed or fail on its own, with a warning naming only what failed. A target that accepts none of the three should still give the single warning it gives today.

Write has two routes for timestamps. When creation, modification and last access are all requested and none of them is NO_FILETIME, they go through one combined call and are read back afterwards. Otherwise each requested date is set, read back and reported in its own block. The two routes treat failure very differently, and the difference depends only on how many dates the caller asks for and whether any of them is still NO_FILETIME, which is not something a caller would expect to matter.

The combined route is the fragile one. Its catch takes any exception, formats SET_TIMESTAMPS_OF_SRC_FAILED and stops there; its own comment says that no per-timestamp fallback follows. If one of the three values is unacceptable, the two good ones are never tried alone. For a backup copy the modification date is probably the value that matters most, so losing it because of a bad access date is a poor trade.

The separate route has the opposite gap. It isolates failures well, but when a setter returns normally and the read-back differs, it records a warning at once. The combined route answers the same mismatch by setting the values again through System.IO on the short path form. A caller who asks for only the modification date therefore gets less effort than one who asks for everything, although the silent mismatch is the same in both cases.

Take a file with creation 2020-05-01 08:00, modification 2021-03-02 09:30 and an access time of DateTime.MinValue. That last value lies before the range of Windows file times, so the combined call probably throws ArgumentOutOfRangeException while converting it. Under the present lines the result is one warning about all three, and neither good date is written by that call. Under the new lines the exception is kept, the dates are tried one at a time, creation and modification can be set, and the only warning uses ACCESSED_IS_OUT_OF_RANGE with the path and the rejected value.

As a second example, take a directory where only the modification date 2021-03-02 09:30 is requested and the first setter leaves 2024-01-01 00:00 on disk without throwing. Today CompareFileTimes reports a difference and SET_TIMESTAMP_M2_SRC_FAILED is recorded immediately. With the change the value is set again through System.IO.Directory and read back once more. If it now matches, no warning appears; if it does not, the warning has the same text as today.

I keep the combined call as the first attempt. It is there as an optimization for the common case, and dropping it would turn one setter call per entry into three even when nothing is wrong. The separate writes become a second stage, entered either because only a partial set was left to write or because the combined attempt threw. When the combined attempt completes without an exception, that route does exactly what it does now, including its own handling of mismatches.

The other obvious option is to copy the System.IO retry into each of the three separate blocks. Those blocks already repeat the same sequence for files and directories, so six branches would each need another setter and another comparison. I prefer one method that owns the sequence of set, read back, set again, read back and classify the exception. Three thin methods then only choose the right calls and message texts for files and directories. That makes it hard for one date to drift away from the others later.

The warning count needs some care. If the combined call fails because the target is missing or locked, the three separate attempts will most likely fail as well, and three warnings would replace today's one. So I collect the failures in a list first. When the combined attempt threw and all three separate attempts failed, I record the one existing SET_TIMESTAMPS_OF_SRC_FAILED warning, with the combined exception inside it as now. In every other case the collected failures go out individually, in the order creation, modification, access.

The ignoreCreationTime option must keep its meaning. In the separate route a differing creation time is silent when the option is set, while an exception from the setter or the read-back is still recorded. I keep the comparison ahead of the option in the condition, so the read-back still takes place and can still fail visibly. I also skip the System.IO attempt in that case, because a caller who does not care about the value gains nothing from a second try.

The retry itself can throw, for example when the short path form is too long for System.IO. That exception is caught in the same place as the first setter's, so the date still ends in a warning and the remaining dates are still attempted. The text is the usual one for that date, now with the retry's exception as its inner exception. An out-of-range error from either setter goes to the out-of-range text. An exception thrown by the first setter does not trigger the System.IO attempt, because the retry is meant for values that silently fail to stick, not for refusals.

An exception in the middle of the combined route's own System.IO retry is covered too. At that point some dates may already be in place and others not. Writing each date again is harmless, since the same values are set, and the read-back then gives an accurate answer per date. If all three match, nothing is recorded, which is right because the target has the wanted state.

Callers see no change in the signature of Write, and the new methods are private. What they can notice is the content of the warnings: individual messages where the collective one used to appear, and sometimes no warning because a second attempt worked. Code that searches for the collective text still finds it when nothing could be written. Attributes follow the timestamps as before, and a timestamp failure still does not stop them.

The surrounding comments have to follow. The catch comment about the missing fallback becomes false, and the summary at the top of the file should say that a failed combined write is followed by separate ones. I also add a remark to the documentation of Write, because the rule for one warning versus several is something a reader of Warnings needs. The only new import is System.Collections.Generic, for the list of failures.

Tests should pin down four things. A valid creation and modification date with an out-of-range access date must leave the first two on the target and produce exactly one warning. A missing target with all three dates requested must still produce one timestamp warning with an inner exception. A request for a single date on a normal file and on a normal directory must set it without a warning. The silent mismatch is harder to provoke on a local disk, so it probably needs a network share or a check of the shared method with substituted setters.

@@ -3,12 +3,14 @@
  * through AlphaFS, and later writes them onto a target such as a copy. ReadFile and ReadDirectory
  * set IsDirectory, optionally fetch the security object, then share ReadFileBody for attributes
  * and timestamps. Write skips timestamps still at NO_FILETIME, checks written times with
- * CompareFileTimes, then sets attributes and finally access control. Most failures become warnings
+ * CompareFileTimes, then sets attributes and finally access control. Three timestamps are written
+ * together first; if that throws, each one is written on its own. Most failures become warnings
  * through AddWarning rather than exceptions, so callers must read Warnings after each call.
  * Unauthorized access on the first entry lookup, a failing SetAttributes and, unless
  * unauthroizedAccessAsWarning is set, unauthorized access while writing ACLs still propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using Alphaleonis.Win32.Filesystem;
@@ -241,6 +243,109 @@
 
 
         /// <summary>
+        /// Writes only the creation time to an existing file or directory.
+        /// </summary>
+        /// <param name="targetPath">Path of target file or directory.</param>
+        /// <param name="ignoreMismatch">Accept a creation time that reads back differently?</param>
+        /// <param name="failures">Receives the failure, if there is one.</param>
+        private void WriteCreationTimestamp(string targetPath, bool ignoreMismatch, List<Exception> failures)
+        {
+            if (IsDirectory)
+                WriteSingleTimestamp(targetPath, CreationTime, ignoreMismatch, SET_TIMESTAMP_M1_SRC_FAILED, CREATED_IS_OUT_OF_RANGE, failures,
+                                     (path, time) => Alphaleonis.Win32.Filesystem.Directory.SetCreationTimeUtc(path, time),
+                                     path => Alphaleonis.Win32.Filesystem.Directory.GetCreationTimeUtc(path),
+                                     (path, time) => System.IO.Directory.SetCreationTimeUtc(path, time));
+            else
+                WriteSingleTimestamp(targetPath, CreationTime, ignoreMismatch, SET_TIMESTAMP_M1_SRC_FAILED, CREATED_IS_OUT_OF_RANGE, failures,
+                                     (path, time) => Alphaleonis.Win32.Filesystem.File.SetCreationTimeUtc(path, time),
+                                     path => Alphaleonis.Win32.Filesystem.File.GetCreationTimeUtc(path),
+                                     (path, time) => System.IO.File.SetCreationTimeUtc(path, time));
+        }
+
+
+        /// <summary>
+        /// Writes only the modification time to an existing file or directory.
+        /// </summary>
+        /// <param name="targetPath">Path of target file or directory.</param>
+        /// <param name="failures">Receives the failure, if there is one.</param>
+        private void WriteModificationTimestamp(string targetPath, List<Exception> failures)
+        {
+            if (IsDirectory)
+                WriteSingleTimestamp(targetPath, ModificationTime, false, SET_TIMESTAMP_M2_SRC_FAILED, MODIFIED_IS_OUT_OF_RANGE, failures,
+                                     (path, time) => Alphaleonis.Win32.Filesystem.Directory.SetLastWriteTimeUtc(path, time),
+                                     path => Alphaleonis.Win32.Filesystem.Directory.GetLastWriteTimeUtc(path),
+                                     (path, time) => System.IO.Directory.SetLastWriteTimeUtc(path, time));
+            else
+                WriteSingleTimestamp(targetPath, ModificationTime, false, SET_TIMESTAMP_M2_SRC_FAILED, MODIFIED_IS_OUT_OF_RANGE, failures,
+                                     (path, time) => Alphaleonis.Win32.Filesystem.File.SetLastWriteTimeUtc(path, time),
+                                     path => Alphaleonis.Win32.Filesystem.File.GetLastWriteTimeUtc(path),
+                                     (path, time) => System.IO.File.SetLastWriteTimeUtc(path, time));
+        }
+
+
+        /// <summary>
+        /// Writes only the last access time to an existing file or directory.
+        /// </summary>
+        /// <param name="targetPath">Path of target file or directory.</param>
+        /// <param name="failures">Receives the failure, if there is one.</param>
+        private void WriteAccessTimestamp(string targetPath, List<Exception> failures)
+        {
+            if (IsDirectory)
+                WriteSingleTimestamp(targetPath, AccessTime, false, SET_TIMESTAMP_M3_SRC_FAILED, ACCESSED_IS_OUT_OF_RANGE, failures,
+                                     (path, time) => Alphaleonis.Win32.Filesystem.Directory.SetLastAccessTimeUtc(path, time),
+                                     path => Alphaleonis.Win32.Filesystem.Directory.GetLastAccessTimeUtc(path),
+                                     (path, time) => System.IO.Directory.SetLastAccessTimeUtc(path, time));
+            else
+                WriteSingleTimestamp(targetPath, AccessTime, false, SET_TIMESTAMP_M3_SRC_FAILED, ACCESSED_IS_OUT_OF_RANGE, failures,
+                                     (path, time) => Alphaleonis.Win32.Filesystem.File.SetLastAccessTimeUtc(path, time),
+                                     path => Alphaleonis.Win32.Filesystem.File.GetLastAccessTimeUtc(path),
+                                     (path, time) => System.IO.File.SetLastAccessTimeUtc(path, time));
+        }
+
+
+        /// <summary>
+        /// Sets one timestamp and reads it back; a value that did not stick is set once more through System.IO.
+        /// </summary>
+        /// <param name="targetPath">Path of target file or directory.</param>
+        /// <param name="expected">The UTC time to write.</param>
+        /// <param name="ignoreMismatch">Accept a value that reads back differently?</param>
+        /// <param name="failedMessage">Message format for a general failure, takes the path.</param>
+        /// <param name="outOfRangeMessage">Message format for a rejected value, takes the path and the value.</param>
+        /// <param name="failures">Receives the failure, if there is one.</param>
+        /// <param name="setTime">Sets the timestamp.</param>
+        /// <param name="getTime">Reads the timestamp back.</param>
+        /// <param name="setTimeRetry">Sets the timestamp on the second attempt, called with the short path.</param>
+        private void WriteSingleTimestamp(string targetPath, DateTime expected, bool ignoreMismatch, string failedMessage, string outOfRangeMessage, List<Exception> failures,
+                                          Action<string, DateTime> setTime, Func<string, DateTime> getTime, Action<string, DateTime> setTimeRetry)
+        {
+            try
+            {
+                setTime(targetPath, expected);
+
+                // The value is read back even when a mismatch is ignored, so that an exception
+                // while reading is still recorded.
+                if (CompareFileTimes(getTime(targetPath), expected) == 0 || ignoreMismatch)
+                    return;
+
+                // Setting can fail without any error, like with network drives. Try .Net framework code.
+                setTimeRetry(PathUtilities.GetShortPath(targetPath), expected);
+
+                if (CompareFileTimes(getTime(targetPath), expected) != 0)
+                    failures.Add(new ArgumentException(string.Format(failedMessage, PathUtilities.GetShortPath(targetPath))));
+            }
+            catch (ArgumentOutOfRangeException x)
+            {
+                // This message also carries the rejected value.
+                failures.Add(new ArgumentException(string.Format(outOfRangeMessage, PathUtilities.GetShortPath(targetPath), expected), x));
+            }
+            catch (Exception x)
+            {
+                failures.Add(new ArgumentException(string.Format(failedMessage, PathUtilities.GetShortPath(targetPath)), x));
+            }
+        }
+
+
+        /// <summary>
         /// Writes parameters to an existing file or directory.
         /// </summary>
         /// <param name="targetPath">Path of target file or directory.</param>
@@ -250,6 +355,10 @@
         /// <param name="lastAccessDate">Write last access date?</param>
         /// <param name="securityInfo">Write access control list?</param>
         /// <param name="ignoreCreationTime">Ignore non writable creation time.</param>
+        /// <remarks>
+        /// If writing all three timestamps together throws, each one is written on its own and only those
+        /// that fail are added as warnings. If none of them can be written, a single warning is added.
+        /// </remarks>
         /// <param name="unauthroizedAccessAsWarning"><see langword="true"/> to add an <see cref="UnauthorizedAccessException"/> as warning, otherwise <see langword="false"/> to throw it.</param>
         /// <exception cref="IOException"/>
         /// <exception cref="UnauthorizedAccessException"/>
@@ -278,7 +387,11 @@
             }
 
             // Optimization for when we're processing the same operation all 3 times.
-            if (creationDate && modificationDate && lastAccessDate)
+            bool writeTogether = creationDate && modificationDate && lastAccessDate;
+            // The exception that stopped the combined write, or null if it ran to its end.
+            Exception combinedFailure = null;
+
+            if (writeTogether)
             {
                 // All three timestamps go through one call, and the values read back afterwards
                 // decide whether the per-timestamp retry below is needed.
@@ -304,7 +417,8 @@
                         || CompareFileTimes(newAccessTime, AccessTime) != 0 || CompareFileTimes(newModificationTime, ModificationTime) != 0)
                     {
                         // The retry sets each timestamp separately through System.IO and addresses
-                        // the target by its short path form.
+                        // the target by its short path form. An exception here may leave only some
+                        // of them set; the separate writes further down then cover all three.
                         if (IsDirectory)
                         {
                             System.IO.Directory.SetCreationTimeUtc(PathUtilities.GetShortPath(targetPath), CreationTime);
@@ -371,109 +485,46 @@
                 catch (Exception x)
                 {
                     // Any exception in the combined path, including one from the System.IO retry,
-                    // becomes a single warning for all three timestamps; no per-timestamp fallback
-                    // follows.
-                    AddWarning(new ArgumentException(string.Format(SET_TIMESTAMPS_OF_SRC_FAILED, PathUtilities.GetShortPath(targetPath)), x));
-                }
-            }
-            else
-            {
-                // Each requested timestamp is set, read back and reported on its own here, so a
-                // failure on one does not stop the others.
+                    // is only remembered here; one bad value must not cost the other timestamps,
+                    // so each of them is written on its own below.
+                    combinedFailure = x;
+                }
+            }
+
+            if (!writeTogether || combinedFailure != null)
+            {
+                // Each requested timestamp is set, read back and, if the value did not stick, set
+                // again on its own here, so a failure on one does not stop the others. Failures
+                // are collected first because their number decides how they are reported.
+                var failures = new List<Exception>();
+
                 if (creationDate)
                 {
-                    try
-                    {
-                        bool ok;
-                        if (IsDirectory)
-                        {
-                            Alphaleonis.Win32.Filesystem.Directory.SetCreationTimeUtc(targetPath, CreationTime);
-                            ok = !(CompareFileTimes(Alphaleonis.Win32.Filesystem.Directory.GetCreationTimeUtc(targetPath), CreationTime) != 0);
-                        }
-                        else
-                        {
-                            Alphaleonis.Win32.Filesystem.File.SetCreationTimeUtc(targetPath, CreationTime);
-                            // For files a creation time within one second counts as written, and
-                            // ignoreCreationTime makes any result count.
-                            ok = !(CompareFileTimes(Alphaleonis.Win32.Filesystem.File.GetCreationTimeUtc(targetPath), CreationTime) != 0 && !ignoreCreationTime);
-                        }
-
-                        // With ignoreCreationTime a mismatch stays silent, though exceptions below
-                        // are still recorded.
-                        if (!ok && !ignoreCreationTime)
-                            AddWarning(new ArgumentException(string.Format(SET_TIMESTAMP_M1_SRC_FAILED, PathUtilities.GetShortPath(targetPath))));
-                    }
-                    catch (ArgumentOutOfRangeException x)
-                    {
-                        // An ArgumentOutOfRangeException gets a message that also carries the
-                        // rejected value; every other exception gets the generic creation-time
-                        // message.
-                        AddWarning(new ArgumentException(string.Format(CREATED_IS_OUT_OF_RANGE, PathUtilities.GetShortPath(targetPath), CreationTime), x));
-                    }
-                    catch (Exception x)
-                    {
-                        AddWarning(new ArgumentException(string.Format(SET_TIMESTAMP_M1_SRC_FAILED, PathUtilities.GetShortPath(targetPath)), x));
-                    }
+                    // With ignoreCreationTime a mismatch stays silent, though exceptions are still
+                    // recorded.
+                    WriteCreationTimestamp(targetPath, ignoreCreationTime, failures);
                 }
 
                 if (modificationDate)
                 {
-                    try
-                    {
-                        bool ok;
-                        if (IsDirectory)
-                        {
-                            Alphaleonis.Win32.Filesystem.Directory.SetLastWriteTimeUtc(targetPath, ModificationTime);
-                            ok = !(CompareFileTimes(Alphaleonis.Win32.Filesystem.Directory.GetLastWriteTimeUtc(targetPath), ModificationTime) != 0);
-                        }
-                        else
-                        {
-                            Alphaleonis.Win32.Filesystem.File.SetLastWriteTimeUtc(targetPath, ModificationTime);
-                            // Same one-second read-back check as for the creation time, but
-                            // without any ignore option.
-                            ok = !(CompareFileTimes(Alphaleonis.Win32.Filesystem.File.GetLastWriteTimeUtc(targetPath), ModificationTime) != 0);
-                        }
-
-                        if (!ok)
-                            AddWarning(new ArgumentException(string.Format(SET_TIMESTAMP_M2_SRC_FAILED, PathUtilities.GetShortPath(targetPath))));
-                    }
-                    catch (ArgumentOutOfRangeException x)
-                    {
-                        AddWarning(new ArgumentException(string.Format(MODIFIED_IS_OUT_OF_RANGE, PathUtilities.GetShortPath(targetPath), ModificationTime), x));
-                    }
-                    catch (Exception x)
-                    {
-                        AddWarning(new ArgumentException(string.Format(SET_TIMESTAMP_M2_SRC_FAILED, PathUtilities.GetShortPath(targetPath)), x));
-                    }
+                    WriteModificationTimestamp(targetPath, failures);
                 }
 
                 if (lastAccessDate)
                 {
-                    try
-                    {
-                        bool ok;
-                        if (IsDirectory)
-                        {
-                            Alphaleonis.Win32.Filesystem.Directory.SetLastAccessTimeUtc(targetPath, AccessTime);
-                            ok = !(CompareFileTimes(Alphaleonis.Win32.Filesystem.Directory.GetLastAccessTimeUtc(targetPath), AccessTime) != 0);
-                        }
-                        else
-                        {
-                            Alphaleonis.Win32.Filesystem.File.SetLastAccessTimeUtc(targetPath, AccessTime);
-                            ok = !(CompareFileTimes(Alphaleonis.Win32.Filesystem.File.GetLastAccessTimeUtc(targetPath), AccessTime) != 0);
-                        }
-
-                        if (!ok)
-                            AddWarning(new ArgumentException(string.Format(SET_TIMESTAMP_M3_SRC_FAILED, PathUtilities.GetShortPath(targetPath))));
-                    }
-                    catch (ArgumentOutOfRangeException x)
-                    {
-                        AddWarning(new ArgumentException(string.Format(ACCESSED_IS_OUT_OF_RANGE, PathUtilities.GetShortPath(targetPath), AccessTime), x));
-                    }
-                    catch (Exception x)
-                    {
-                        AddWarning(new ArgumentException(string.Format(SET_TIMESTAMP_M3_SRC_FAILED, PathUtilities.GetShortPath(targetPath)), x));
-                    }
+                    WriteAccessTimestamp(targetPath, failures);
+                }
+
+                if (combinedFailure != null && failures.Count == 3)
+                {
+                    // Nothing could be written, neither together nor separately: one warning with
+                    // the original cause says as much as three.
+                    AddWarning(new ArgumentException(string.Format(SET_TIMESTAMPS_OF_SRC_FAILED, PathUtilities.GetShortPath(targetPath)), combinedFailure));
+                }
+                else
+                {
+                    foreach (var failure in failures)
+                        AddWarning(failure);
                 }
             }
 
